Assigning DeviceCommunicationSetting with a value that cannot be used, such as a version number too large for a 16-bit integer or a malformed proxy address, throws, but only after part of the setting has taken effect. The manager is then left with a mix of new and old connection details, and possibly a half-filled function version that later requests would send. A rejected setting should leave the connection details, credentials, versions and proxy exactly as they were. The exceptions callers get today, and the result of a valid setting, must stay the same.

The DeviceCommunicationSetting setter mixes two jobs: it converts values from the incoming setting, and it writes them into m_AppRequest and m_FunctionVersion. The writes start straight away with the port, timeout and SSL flag, then the credentials, while the conversions that can fail come later. Any failure part way through therefore leaves everything above it applied and everything below it untouched.

There are several points of failure. Convert.ToInt16 throws OverflowException outside -32768 to 32767, and it is used for both the protocol version and the function version. Convert.ToInt32 handles the application type and can fail in its own way. The proxy address is parsed into a Uri last of all, so a bad address is only discovered once every other part of the setting is already in force.

The function version is the worst case, because the field is replaced with an empty object before its members are filled. Take a setting with port 50001 and a function version whose Major is 40000. Under the present lines the port, timeout and SSL flag change, m_FunctionVersion becomes a new object with only ApplicationType set, and then the conversion of Major throws. The old function version is gone, and the next request would carry one whose Major, Minor and Special were never assigned. OpenAPIVersion has the same weakness: the fresh ExVersion is already installed when its Major or Minor fails to convert.

This matters because the manager outlives the failed assignment. Its owner holds it in a field, assigns the setting and then sends requests through the same object. If that owner, or anything above it, catches the exception and carries on, it is probably talking to the device with a combination of values that nobody configured.

The fix is to split the setter into two phases. First I convert everything that can fail into locals, in the same order as today: the protocol and implement versions, then the function version, then the proxy. Only when all of that has succeeded do I write to m_AppRequest and m_FunctionVersion, in one block at the end. With the same example, port 50001 and Major 40000, the OverflowException still surfaces, but the port, timeout, SSL flag, credentials and both versions are the ones that were there before.

The alternative would be to keep writing as we go and restore the old values in a catch block. That means reading back every property of m_AppRequest first, and it has to be extended each time a new property is added. Moving only the proxy parsing to the top would be smaller, but it would leave the version conversions able to stop half way. Converting first and assigning afterwards covers every conversion without any undo logic.

Settings that omit a part must keep today's meaning, which is that the earlier value stays. For the two versions I start the locals from the current OpenAPIVersion and m_FunctionVersion, so assigning them back at the end is harmless when the setting has no such part. When a part is present, the local is pointed at a new object before any member is written, so the object currently in use is never modified. The missing halves of a new ExVersion still fall back to their defaults and are not carried over. The credentials keep their own null check.

The proxy needs a little more care. If the address yields no Uri at all, reading Host throws today, and a null check on the Uri would quietly turn that into a skipped proxy. So I read Host and Port into locals during the conversion phase, where the same exception still appears, and use a null host only to mean that no enabled proxy setting was given. For a proxy address with port 99999, the parse fails as it does now, but at present the port, credentials and both versions have already switched over by then, whereas afterwards none of them have.

Two comments need attention. The one beside Convert.ToInt16 says that OpenAPIVersion has already been replaced when the overflow happens, which stops being true, so it has to say the opposite. The description at the top of the file should also state that a device setting which cannot be converted throws and changes nothing, since that is now something a caller can rely on.

A test should apply a good setting, then assign three bad ones in turn: an oversized protocol Major, an oversized function version Minor, and a malformed proxy address. After each it should check that the exception type is unchanged and that every value from the good setting survives. It should also pin the success path, including a second setting without credentials, versions or proxy, which must change the port, timeout and SSL flag and nothing else. As m_AppRequest is private, the test probably has to observe this through the requests sent or by reflection.

@@ -5,7 +5,8 @@
  * deserialising it into outputData. GetStatusInfo reports success only when there is no fault and
  * ResultInfo is "1". Two setter-only properties configure the transport: CommonLibrarySetting
  * installs a logger, and DeviceCommunicationSetting fills in the connection details; until it
- * runs, requests carry a null function version.
+ * runs, requests carry a null function version. A device setting that cannot be converted throws
+ * and changes nothing.
  */
 using System;
 using System.Xml;
@@ -148,6 +149,54 @@
                 // skipped, including the function version and the proxy.
                 if (value.SendSetting == null) return;
 
+                // Everything that can fail is converted into these locals first, so an exception
+                // leaves the current settings untouched.
+                BaseLayer.DataModels.ExVersion openAPIVersion = m_AppRequest.OpenAPIVersion;
+                BaseLayer.DataModels.FunctionVersion functionVersion = m_FunctionVersion;
+                string proxyHost = null;
+                int proxyPort = 0;
+                if (value.SendSetting.OpenAPIVersion != null)
+                {
+                    // A new ExVersion replaces any earlier one, so a part missing from this
+                    // setting is left at its default rather than carried over from a previous
+                    // call.
+                    openAPIVersion = new BaseLayer.DataModels.ExVersion();
+                    if (value.SendSetting.OpenAPIVersion.ProtocolVersion != null)
+                    {
+                        // Convert.ToInt16 throws OverflowException for values outside -32768 to
+                        // 32767. At that point nothing has been applied to m_AppRequest yet.
+                        openAPIVersion.Major = Convert.ToInt16(value.SendSetting.OpenAPIVersion.ProtocolVersion.Major);
+                        openAPIVersion.Minor = Convert.ToInt16(value.SendSetting.OpenAPIVersion.ProtocolVersion.Minor);
+                    }
+                    if (value.SendSetting.OpenAPIVersion.ImplementVersion != null)
+                    {
+                        openAPIVersion.ImplementVersion = new BaseLayer.DataModels.ImplementVersion();
+                        openAPIVersion.ImplementVersion.Core = value.SendSetting.OpenAPIVersion.ImplementVersion.Core;
+                        openAPIVersion.ImplementVersion.DeviceCustomize = value.SendSetting.OpenAPIVersion.ImplementVersion.DeviceCustomize;
+                    }
+                }
+                if ((value.FunctionVersionSetting != null) && (value.FunctionVersionSetting.FunctionVersion != null))
+                {
+                    // Built only when both FunctionVersionSetting and FunctionVersion are present;
+                    // otherwise the previous m_FunctionVersion stays, and it may be null.
+                    functionVersion = new BaseLayer.DataModels.FunctionVersion();
+                    functionVersion.ApplicationType = Convert.ToInt32(value.FunctionVersionSetting.FunctionVersion.ApplicationType);
+                    functionVersion.Major = Convert.ToInt16(value.FunctionVersionSetting.FunctionVersion.Major);
+                    functionVersion.Minor = Convert.ToInt16(value.FunctionVersionSetting.FunctionVersion.Minor);
+                    functionVersion.Special = value.FunctionVersionSetting.FunctionVersion.Special;
+                }
+                // A disabled or missing proxy setting leaves any earlier proxy host and port
+                // unchanged.
+                if (value.SendSetting.ProxySetting != null && value.SendSetting.ProxySetting.Enable)
+                {
+                    // WebProxy parses ProxyAddress into a Uri and only its Host and Port are kept.
+                    // An address without a port gets the default port of its scheme.
+                    Uri proxy = new System.Net.WebProxy(value.SendSetting.ProxySetting.ProxyAddress).Address;
+                    proxyHost = proxy.Host;
+                    proxyPort = proxy.Port;
+                }
+
+                // All conversions have succeeded, so the whole setting is applied from here on.
                 m_AppRequest.DevPortNo = value.SendSetting.Port;
                 m_AppRequest.Timeout = value.SendSetting.Timeout;
                 m_AppRequest.UseSSL = value.SendSetting.Ssl;
@@ -158,45 +207,13 @@
                     m_AppRequest.OpenAPIUserName = value.SendSetting.OpenAPIAuthentication.UserName;
                     m_AppRequest.OpenAPIPassword = value.SendSetting.OpenAPIAuthentication.Password;
                 }
-                if (value.SendSetting.OpenAPIVersion != null)
-                {
-                    // A new ExVersion replaces any earlier one, so a part missing from this
-                    // setting is left at its default rather than carried over from a previous
-                    // call.
-                    m_AppRequest.OpenAPIVersion = new BaseLayer.DataModels.ExVersion();
-                    if (value.SendSetting.OpenAPIVersion.ProtocolVersion != null)
-                    {
-                        // Convert.ToInt16 throws OverflowException for values outside -32768 to
-                        // 32767. By that point OpenAPIVersion has already been replaced.
-                        m_AppRequest.OpenAPIVersion.Major = Convert.ToInt16(value.SendSetting.OpenAPIVersion.ProtocolVersion.Major);
-                        m_AppRequest.OpenAPIVersion.Minor = Convert.ToInt16(value.SendSetting.OpenAPIVersion.ProtocolVersion.Minor);
-                    }
-                    if (value.SendSetting.OpenAPIVersion.ImplementVersion != null)
-                    {
-                        m_AppRequest.OpenAPIVersion.ImplementVersion = new BaseLayer.DataModels.ImplementVersion();
-                        m_AppRequest.OpenAPIVersion.ImplementVersion.Core = value.SendSetting.OpenAPIVersion.ImplementVersion.Core;
-                        m_AppRequest.OpenAPIVersion.ImplementVersion.DeviceCustomize = value.SendSetting.OpenAPIVersion.ImplementVersion.DeviceCustomize;
-                    }
-                }
-                if ((value.FunctionVersionSetting != null) && (value.FunctionVersionSetting.FunctionVersion != null))
-                {
-                    // Built only when both FunctionVersionSetting and FunctionVersion are present;
-                    // otherwise the previous m_FunctionVersion stays, and it may be null.
-                    m_FunctionVersion = new BaseLayer.DataModels.FunctionVersion();
-                    m_FunctionVersion.ApplicationType = Convert.ToInt32(value.FunctionVersionSetting.FunctionVersion.ApplicationType);
-                    m_FunctionVersion.Major = Convert.ToInt16(value.FunctionVersionSetting.FunctionVersion.Major);
-                    m_FunctionVersion.Minor = Convert.ToInt16(value.FunctionVersionSetting.FunctionVersion.Minor);
-                    m_FunctionVersion.Special = value.FunctionVersionSetting.FunctionVersion.Special;
-                }
-                // A disabled or missing proxy setting leaves any earlier proxy host and port
-                // unchanged.
-                if (value.SendSetting.ProxySetting != null && value.SendSetting.ProxySetting.Enable)
-                {
-                    // WebProxy parses ProxyAddress into a Uri and only its Host and Port are kept.
-                    // An address without a port gets the default port of its scheme.
-                    Uri proxy = new System.Net.WebProxy(value.SendSetting.ProxySetting.ProxyAddress).Address;
-                    m_AppRequest.ProxyIpAddr = proxy.Host;
-                    m_AppRequest.ProxyPortNo = proxy.Port;
+                m_AppRequest.OpenAPIVersion = openAPIVersion;
+                m_FunctionVersion = functionVersion;
+                // proxyHost is null when no enabled proxy setting was given.
+                if (proxyHost != null)
+                {
+                    m_AppRequest.ProxyIpAddr = proxyHost;
+                    m_AppRequest.ProxyPortNo = proxyPort;
                 }
             }
         }
